Readings between minus one and one are displayed wrongly when a unit is set. With the decimal data type, "0.3" and "km" come out as ".3 km", and "0.04" comes out as just "km", with no number at all. With the whole-number types, "0.4" is shown unrounded as "0.4 km". Small readings are ordinary, and a technician must be able to trust what is on screen. Such values should keep their leading zero, and any value that rounds to zero should read as a plain 0 with its unit, without a minus sign. All other values should display as they do today.

The display text is built in ToString. It parses Value with the invariant culture, treats an exact zero as a special case, and then formats the number according to ValueDataType. The decimal branch uses the pattern "#.#", and the whole-number branches use "#". The trouble sits in those patterns, because "#" prints a digit only when it is significant and never prints a zero that merely holds a place.

The existing comment shows that the author knew part of this: zero is handled up front because the patterns would print nothing for it. But that check compares the parsed value with 0 before any rounding takes place. A number that is not zero, yet becomes zero once rounded, passes the check and lands in exactly the situation it is meant to prevent. A number such as 0.3, which does not round to zero at all, loses its integer digit for the same reason.

Take "0.04" with "km" and the decimal type. The parsed value is not 0, so "#.#" is applied; it rounds to one place, finds no significant digit and yields empty text. The interpolated string is then a space followed by the unit, and Trim leaves "km". With "0.3" the same pattern gives ".3 km". The first case is the worse one, since the reading vanishes without any sign that something went wrong.

The whole-number branches fail differently. "0.4" under "#" also becomes empty text, but here that text is handed to Convert.ToInt32, which throws a format exception on an empty string. Control then reaches the fallback at the end of the method, which joins the raw Value and Unit, so the result is "0.4 km". A model that asks for whole numbers therefore shows a fraction for precisely the values that should read 0. The last branch, which goes through Convert.ToInt16, has the same flaw.

One option is to widen the zero check, for instance by comparing against a tolerance. That tolerance would have to depend on the data type: 0.05 is the turning point for one decimal place and 0.5 for whole numbers. It would also repeat the rounding rule in a second place and still leave ".3" as it is. The pattern already does the rounding, so the pattern is where the missing zero belongs.

Replacing "#" with "0" in the integer position gives "0.3" its leading digit and makes a value that rounds away print a zero. It leaves the sign to think about, though. A small negative such as "-0.04" can format as a negative zero on newer .NET runtimes, and "-0 km" is hardly better than the current output. I want the sign settled by the pattern itself, not by the runtime version.

Custom numeric formats have sections for this. In "0.#;;0" the first section covers ordinary numbers, and the empty second section means negative numbers use the first one as well, with the sign supplied by the culture. The third section applies to zero, including a number that becomes zero through rounding. I prefer the empty section to writing out a negative pattern with a literal hyphen, because some cultures use a different minus character and their output should not change. The whole-number counterpart is "0;;0".

With these patterns, "0.04" and the decimal type give "0 km", "0.3" gives "0.3 km" and "-0.3" gives "-0.3 km" in a culture that uses a point and a hyphen. For the Int type, "0.4" formats as "0", Convert.ToInt32 accepts that text, and the result is "0 km" without touching the fallback. Numbers of one and above have a significant integer digit already, so "12.34" still gives "12.3 km", "12.0" still gives "12 km" and "7.6" still becomes "8".

The exact-zero check stays. It runs before ValueDataType is looked at, so it also decides what a zero looks like for the None type, and removing it could alter that output. Its comment needs correcting, however, because the reason it states no longer holds once the patterns print zero themselves. While I am there, I parse Value once into a local inside the try block, so unparsable text still ends in the same fallback.

The three rounding branches then share a small private method that applies a pattern in the current culture, and the two patterns become named constants with a short explanation, since the empty section is easy to mistake for a typo. The conversions to Int32 and Int16 remain. They still throw for a rounded value outside their range and fall back to the raw text, which the present comment describes as known behaviour. Changing that is a separate question about very large readings.

Some callers probably compare or store the display text, and those would see new strings for magnitudes below one. That is the point of the change, and I do not expect anyone to depend on a missing number. The underlying Value is never written to here, so only the rendered text differs. The members other code can call keep their names and signatures; the constants and the helper are private.

Tests should pin a fixed current culture and cover "0.04", "-0.04", "0.3" and "-0.3" for the decimal type, along with "0.05", where rounding moves up to "0.1". For the Int type I would check "0.4", "-0.4" and "0.6", the last of which must give "1". The Int16 branch deserves "0.4" too. Beside these, "12.34", "12.0", an exact "0" and a non-numeric value should confirm that existing output holds, and one run under a comma-decimal culture should show "0,3 km".

@@ -1,7 +1,8 @@
 /*
  * Pairs a numeric value held as a string with a unit label and renders the two for display,
- * rounding according to ValueDataType. UnitExtensions turns any IUnitModel's value into a double
- * through HelperUtils.
+ * rounding according to ValueDataType. A rounded number below one keeps its leading zero, and one
+ * that rounds to zero is shown as a plain 0. UnitExtensions turns any IUnitModel's value into a
+ * double through HelperUtils.
  */
 namespace TechnicianTool.Mobile.Api.Common.Models.Common
 {
@@ -12,6 +13,19 @@
 
     public class UnitModel : IUnitModel
     {
+        /// <summary>
+        /// Shows at most one decimal place and always a digit before the separator. The empty
+        /// middle section makes negative numbers use the first section with the culture's sign.
+        /// The last section prints a number that rounds to zero as 0, without a sign.
+        /// </summary>
+        private const string DecimalPattern = "0.#;;0";
+
+        /// <summary>
+        /// Shows no decimal places. The sections work as in DecimalPattern, so a number that
+        /// rounds to zero still gives text that can be parsed back into an integer.
+        /// </summary>
+        private const string WholeNumberPattern = "0;;0";
+
         /// <summary>
         /// An empty model has null value and unit, and None as its data type, so ToString returns
         /// empty text.
@@ -58,9 +72,12 @@
             try
             {
                 // The value is parsed with the invariant culture but printed in the current
-                // culture. Zero is handled here because the "#" patterns below would print nothing
-                // for zero.
-                if (Convert.ToDouble(Value, CultureInfo.InvariantCulture).Equals(0))
+                // culture.
+                double number = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+
+                // An exact zero reads as a plain 0 for every data type, however it was written.
+                // Numbers that only become zero by rounding are covered by the patterns below.
+                if (number.Equals(0))
                 {
                     return $"0 {Unit}".Trim();
                 }
@@ -68,8 +85,9 @@
                 if (ValueDataType == UnitModelDataType.Decimal)
                 {
                     // Shows at most one decimal place and drops a trailing zero: "12.34" with "km"
-                    // gives "12.3 km", and "12.0" gives "12 km".
-                    return $"{Convert.ToDouble(Value, CultureInfo.InvariantCulture).ToString("#.#", CultureInfo.CurrentCulture)} {Unit}".Trim();
+                    // gives "12.3 km", and "12.0" gives "12 km". Below one, "0.3" gives "0.3 km"
+                    // and "0.04" gives "0 km".
+                    return $"{RoundToText(number, DecimalPattern)} {Unit}".Trim();
                 }
 
                 if (ValueDataType == UnitModelDataType.None)
@@ -80,13 +98,13 @@
                 if (ValueDataType == UnitModelDataType.Int)
                 {
                     // Rounds to whole-number text in the current culture, then parses that text
-                    // back with Convert.ToInt32, e.g. "7.6" becomes "8".
-                    return $"{Convert.ToInt32(Convert.ToDouble(Value, CultureInfo.InvariantCulture).ToString("#", CultureInfo.CurrentCulture))} {Unit}".Trim();
+                    // back with Convert.ToInt32, e.g. "7.6" becomes "8" and "0.4" becomes "0".
+                    return $"{Convert.ToInt32(RoundToText(number, WholeNumberPattern))} {Unit}".Trim();
                 }
 
-                // Any other data type goes through Int16. A rounded value outside its range throws
-                // and falls into the catch.
-                return $"{Convert.ToInt16(Convert.ToDouble(Value, CultureInfo.InvariantCulture).ToString("#", CultureInfo.CurrentCulture))} {Unit}".Trim();
+                // Any other data type is rounded the same way but goes through Int16. A rounded
+                // value outside its range throws and falls into the catch.
+                return $"{Convert.ToInt16(RoundToText(number, WholeNumberPattern))} {Unit}".Trim();
             }
             catch (Exception)
             {
@@ -95,6 +113,15 @@
             // Reached after any parse or conversion failure: raw Value and Unit are joined
             // unchanged.
             return $"{Value} {Unit}".Trim();
+        }
+
+        /// <summary>
+        /// Rounds the number as the pattern asks and returns its text in the current culture. With
+        /// the patterns of this class the text always holds at least one digit for a finite number.
+        /// </summary>
+        private static string RoundToText(double number, string pattern)
+        {
+            return number.ToString(pattern, CultureInfo.CurrentCulture);
         }
     }
 
